Queries generated from SARIF rules can be broken, and they say very little about the rule. Many tools write multi-line short descriptions. Everything after the first line break escapes the "//" comment markers and ends up as query code. The description block also shows only the rule name. It should be a readable single-line name plus the rule id, tool, category and the level the severity came from.

GenerateSarifGroups writes each rule's name twice: in the `//<Name>{r.Name}</Name>` header line and in the `// SARIF rule: {r.Name}` line of the description. r.Name is the SARIF shortDescription text, passed through unchanged. A line comment only covers the rest of its own line. So if that text holds a newline, its second line becomes plain query text, and the `</Name>` marker ends up at the end of that uncommented line. The query then no longer parses as the intended rule. The description block gives nothing beyond the name. A user reading the query in the tool cannot tell which rule id, category or SARIF level it came from without opening the SARIF file.

I want one small helper that turns any rule text into a single line. It splits on carriage returns, line feeds, tabs and spaces, drops the empty pieces, and joins the rest with single spaces. It is used for the name in both places and for the values shown in the description. I considered writing each description line with its own "// " prefix. That would keep the layout for long texts, but it does not help the `//<Name>` header, which must stay on one line. One helper covers both cases. For null or whitespace-only input the helper returns an empty string, so the generator never prints "null" or stray whitespace.

The description block gains four lines: rule id, tool, category, and the mapped severity together with the SARIF level it was derived from. The `//<RuleID>{r.Id}</RuleID>` line stays exactly as it is. MergeToolGroup removes duplicates by matching that line, so changing it would make re-imports add every rule a second time. The `where issue.ToolName == "{r.Tool}"` comparison also keeps the raw tool name. Only the displayed copy is flattened, because the comparison has to match what the imported issues carry. Queries already merged into a project are not rewritten, since merging skips rule ids that are already there. Only newly added rules get the new text.

Take a shortDescription of "Avoid empty catch blocks.\nEmpty catch blocks hide errors.". Today this produces `//<Name>Avoid empty catch blocks.` followed by a bare line `Empty catch blocks hide errors.</Name>`, which sits inside the query code. With the helper it becomes `//<Name>Avoid empty catch blocks. Empty catch blocks hide errors.</Name>`. The description's first line is `// SARIF rule: Avoid empty catch blocks. Empty catch blocks hide errors.` and the next one is `// Rule id: CA1234`. For a rule whose level is "error", the severity line reads `// Severity: Critical (SARIF level "error")`. When a rule has no level, GetRulesFromSarif probably fills in its "Medium" default, so the line shows that default.

A test should feed a rule with a multi-line, tab-indented shortDescription. It should check that every line between the CDATA markers that is not query code starts with "//". It should also check that the RuleID line is unchanged, so deduplication keeps working on a second import.

@@ -39,6 +39,19 @@
             };
         }
         /// <summary>
+        /// Collapses rule text to a single line so it can follow a "//" marker in the generated
+        /// query without the rest spilling into query code; null or blank text gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.Join(" ", text.Split(
+                new[] { '\r', '\n', '\t', ' ' },
+                StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// Reads the first &lt;Plugins&gt; element anywhere in the project file, trims each
         /// &lt;Plugin&gt; value and silently drops paths with no file behind them.
         /// </summary>
@@ -327,7 +340,9 @@
                     // CDATA keeps the query's '>' and the //<Name> style markers as literal text
                     // rather than XML.
                     sb.AppendLine("    <Query Active=\"True\" DisplayList=\"True\" DisplayStat=\"True\" DisplaySelectionView=\"False\" IsCriticalRule=\"False\"><![CDATA[");
-                    sb.AppendLine($"//<Name>{r.Name}</Name>");
+                    // Multi-line descriptions are flattened so the marker stays on one line.
+                    var name = ToSingleLine(r.Name);
+                    sb.AppendLine($"//<Name>{name}</Name>");
                     // MergeToolGroup removes duplicate queries by matching this exact
                     // <RuleID>...</RuleID> line, so changing its format stops duplicates from
                     // being detected.
@@ -347,7 +362,11 @@
                     sb.AppendLine($"    Severity = Severity.{sev}");
                     sb.AppendLine("}");
                     sb.AppendLine("//<Description>");
-                    sb.AppendLine($"// SARIF rule: {r.Name}");
+                    sb.AppendLine($"// SARIF rule: {name}");
+                    sb.AppendLine($"// Rule id: {ToSingleLine(r.Id)}");
+                    sb.AppendLine($"// Tool: {ToSingleLine(r.Tool)}");
+                    sb.AppendLine($"// Category: {ToSingleLine(r.Category)}");
+                    sb.AppendLine($"// Severity: {sev} (SARIF level \"{ToSingleLine(r.Severity)}\")");
                     sb.AppendLine("//</Description>");
                     sb.AppendLine("]]></Query>");
                 }
